The scan that works out the 'od' and 'do' SyDok bounds can leave the grandparent with a pair that is not a usable range. If the last row read has a blank SyDok, 'do' ends blank while 'od' is filled. If a custom sort is in force, the two bounds are whichever rows that sort puts at the ends. Both bounds also change row by row while events are processed. Blank rows should never affect either bound, the bounds should not depend on a custom sort, and they should stay blank until the scan completes.

The job of this class is small: it leaves two values on the grandparent, v_SyDok_od and v_SyDok_do, that together describe a range of SyDok. Whatever reads them next probably treats them as the lower and upper end of a selection, so a pair that is half blank or the wrong way round is worse than no pair at all. I look at the present lines with that in mind and find three ways in which the pair goes wrong, all from the same cause: the bounds are treated as two loose values and not as one range.

The first is the blank row. RowInitialize tests whether 'od' trims to blank, and if so it copies the row's SyDok into it. Then it copies the row's SyDok into 'do' with no test whatever. A blank SyDok is therefore harmless at the start, because the next row fills 'od', but at the end it wipes a good value. The existing comment describes the first half of that and says nothing about the second.

With values it looks like this. Rows "A1", "A2" and a blank one, in that order, give 'od' "A1" from the first row and 'do' "A1", then "A2", then blank. The grandparent is left with "A1" and nothing. Under the new lines the blank row returns early from RowInitialize, lastSyDok stays "A2", and the grandparent receives "A1" and "A2". Rows "A1", "A2" and "A3" give "A1" and "A3" both before and after, which is the ordinary case that must not move.

The second is the order. InitDatabase passes CustomSort to SetOrder whenever IsCustomSort is set, and otherwise the order of key 1. In a list shown to a user that would be a matter of taste, but here the first and last rows are the result. Suppose a custom sort runs downwards and yields "A3", "A2", "A1": today 'od' becomes "A3" and 'do' becomes "A1", an inverted range that probably selects nothing. With key 1 always in use, the same rows should arrive as "A1", "A2", "A3" and give "A1" to "A3".

That last step rests on key 1 sorting by SyDok within the year, which is probably so, since the present default already relies on it, but it still has to be checked against the table definition. I do not make the situation worse if it is otherwise: without a custom sort the order handed to SetOrder is exactly what it is today.

The alternative would be to honour any order and compare the strings in C#, keeping the smallest and the largest. I decide against it. The database has its own collation, and a comparison in memory could disagree with it on case, on punctuation or on Polish letters. If the bounds later feed a condition in a query, which seems likely, the ends should be the ends as the database sees them. Leaving the ordering to the source keeps one authority for it.

The third is timing. The loop calls ApplicationEvents for each row, which probably lets pending window messages through. RowInitialize writes straight to the grandparent, so anything that runs at that moment sees a range that covers only the rows read so far. If the scan stops on an exception, the same partial range is left behind looking like a finished one. After "A1" and "A2" of three rows, that is "A1" to "A2", and nothing distinguishes it from a real answer.

So I keep the range in the class while the scan runs, in firstSyDok and lastSyDok, and give both values to the grandparent in one step afterwards, in PublishBounds. Until then the grandparent holds the blanks that TaskInitialize puts there. An interrupted scan leaves blanks, which is how this code already expresses that there is no range.

I add rangeFound so that the class does not have to read its own progress back out of the grandparent's field. Today a blank 'od' doubles as the sign that no row has been taken, which means that anything touching that field during an event also changes what the next row does. A separate flag removes that dependence, and it gives PublishBounds a plain question to ask before it writes.

A few edge cases need settling. When no row comes back, or every row has a blank SyDok, rangeFound stays false, PublishBounds returns at once and both bounds remain blank. Today a lone row holding only spaces would put those spaces into both fields; afterwards they are empty strings, which trim to the same thing. A single row "A1" still gives "A1" for both ends. A non-blank SyDok is copied as it stands, without trimming, as now, so padded values reach the grandparent unchanged.

The class can be run more than once on the same object, since nothing in Run prevents it, and its state now outlives a single scan. TaskInitialize therefore clears the flag and the two held values next to the blanking it already does. Without that, a second scan that finds nothing would publish the range of the first one, a fault that the present code does not have and that I must not introduce.

The place where PublishBounds is called matters too. Terminate is virtual, and an override may read the bounds, because today they are already complete when it is called from Run. I publish just before that call, so an override still finds them filled. The owner, Ustal_SyDoki, creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures move, and the bounds are in place by the time Run returns.

I leave the row filter alone. Adding a condition on SyDok there would also drop blank rows, but it would change which rows go through the rest of the loop, including the Delete call that stands there for delete mode. Ignoring a blank row only where the range is built is the narrower step. The comments at the top and in RowInitialize describe the old handling, so they have to be brought into line.

Tests should pin the outcome on the grandparent and not the held values. Worth having are a blank row at the start, in the middle and at the end of "A1" and "A2", each giving "A1" to "A2"; only blank rows, giving two blanks; and a custom sort that reverses the rows, giving the same bounds as no custom sort. One more should look at both fields from within an event during the scan and expect blanks, and a last one should run the same object twice, the second time over no rows, and expect blanks again.

@@ -1,9 +1,13 @@
 /*
  * Scans the document-register rows for the year in the grandparent's v0_rok.Rok whose SyOper is
- * "ODPISY", unless the @SyOperMinOption test passes every row. It records the SyDok of the first
- * and last row read as the 'od' and 'do' bounds on the grandparent object. Run drives it:
- * TaskInitialize blanks both bounds, InitDatabase builds the filtered, ordered source, RowLoadData
- * and DataInitialize copy each row into tableAMSlDok, and RowInitialize then widens the bounds.
+ * "ODPISY", unless the @SyOperMinOption test passes every row. The SyDok of the first and of the
+ * last row that carries one become the 'od' and 'do' bounds on the grandparent object. Rows with a
+ * blank SyDok move neither bound, and the rows are always read in the order of key 1, so that a
+ * custom sort cannot change which rows stand at the two ends.
+ * Run drives it: TaskInitialize blanks both bounds and forgets any earlier range, InitDatabase
+ * builds the filtered, ordered source, RowLoadData and DataInitialize copy each row into
+ * tableAMSlDok, RowInitialize widens the range held in this class, and PublishBounds hands both
+ * bounds to the grandparent together once the last row has been read.
  * The ExecutionControl stays on FormStack.Stack for the whole run and is removed after Terminate.
  */
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
         /// </summary>
         public DataEngine DataSourcetableAMSlDok;
         public TableAMSlDok tableAMSlDok = new TableAMSlDok();
+        /// <summary>
+        /// True once the current run has read a row with a non-blank SyDok.
+        /// </summary>
+        bool rangeFound;
+        /// <summary>
+        /// SyDok of the first such row; it has a meaning only while rangeFound is true.
+        /// </summary>
+        string firstSyDok;
+        /// <summary>
+        /// SyDok of the latest such row; it has a meaning only while rangeFound is true.
+        /// </summary>
+        string lastSyDok;
         public Spec_(){
             RegisterFields();
         }
@@ -48,20 +64,35 @@
             return new Spec_(parentControl);
         }
         void TaskInitialize(){
-            // Blanking both bounds first is what lets RowInitialize read an empty 'od' as "no row
-            // taken yet".
+            // The grandparent sees blank bounds until PublishBounds runs, and keeps them when no
+            // row carries a SyDok.
             parent.parent.v_SyDok_od.SY_dokumentu_Z = "";
             parent.parent.v_SyDok_do.SY_dokumentu_Z = "";
+            // The range held here is dropped as well, so that a second Run of the same object
+            // cannot publish the range of the first.
+            rangeFound = false;
+            firstSyDok = null;
+            lastSyDok = null;
+        }
+        /// <summary>
+        /// Tells whether the row just loaded has a SyDok that does not trim to blank.
+        /// </summary>
+        bool RowHasSyDok(){
+            return !Strings.StrEquals(Strings.STrim(tableAMSlDok.SyDok), "");
         }
         void RowInitialize(){
-            // With rows whose SyDok values are "A1", "A2" and "A3", the first row sets both bounds
-            // to "A1". Later rows leave 'od' alone and overwrite 'do', so the range ends as
-            // "A1".."A3". A row whose SyDok trims to blank leaves 'od' empty, and the next row
-            // fills it.
-            if (Strings.StrEquals(Strings.STrim(parent.parent.v_SyDok_od.SY_dokumentu_Z), "")) {
-                parent.parent.v_SyDok_od.SY_dokumentu_Z = tableAMSlDok.SyDok;
-            }
-            parent.parent.v_SyDok_do.SY_dokumentu_Z = tableAMSlDok.SyDok;
+            // With rows whose SyDok values are "A1", "A2" and "A3", the first row sets both ends
+            // to "A1". Later rows leave the first end alone and overwrite the last one, so the
+            // range ends as "A1".."A3". A row whose SyDok trims to blank moves neither end,
+            // wherever it stands: "", "A1", "A2", "" gives "A1".."A2".
+            if (!RowHasSyDok()) {
+                return;
+            }
+            if (!rangeFound) {
+                firstSyDok = tableAMSlDok.SyDok;
+                rangeFound = true;
+            }
+            lastSyDok = tableAMSlDok.SyDok;
         }
         void InitDatabase(){
             executionControl.RestoreCurrentMode();
@@ -70,8 +101,10 @@
             // Only RokMin and SyOperMin are named here; RokMax and SyOperMax are added to the
             // source but the filter does not use them.
             tableAMSlDok.SetWhereFilter("(Rok = @RokMin) AND ((@SyOperMinOption = 1) OR ((SyOper = @SyOperMin)))");
-            // A custom sort replaces the default order of key 1.
-            tableAMSlDok.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSlDok.GetKey(1, true));
+            // The rows at the two ends become the bounds, so the order is part of the result. A
+            // custom sort would put other rows there, which is why the scan keeps to key 1
+            // whatever sort the ExecutionControl carries.
+            tableAMSlDok.SetOrder(tableAMSlDok.GetKey(1, true));
             DataSourcetableAMSlDok = tableAMSlDok.GetSource();
             if (DataSourcetableAMSlDok != null) {
                 DataSourcetableAMSlDok.AddQuery("RokMin", tableAMSlDok.PrepareRok(parent.parent.v0_rok.Rok));
@@ -82,6 +115,17 @@
                 // must be added before InitSource.
                 DataSourcetableAMSlDok.InitSource();
             }
+        }
+        /// <summary>
+        /// Hands the range collected by RowInitialize to the grandparent, both bounds together.
+        /// When no row carried a SyDok, the bounds stay blank as TaskInitialize left them.
+        /// </summary>
+        void PublishBounds(){
+            if (!rangeFound) {
+                return;
+            }
+            parent.parent.v_SyDok_od.SY_dokumentu_Z = firstSyDok;
+            parent.parent.v_SyDok_do.SY_dokumentu_Z = lastSyDok;
         }
         public virtual void Run(){
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -101,8 +145,13 @@
                 if (executionControl.IsDeleteMode){
                     tableAMSlDok.Delete();
                 }
+                // Whatever runs here still finds both bounds blank, never a range that covers
+                // only the rows read so far.
                 executionControl.ApplicationEvents();
             }
+            // The bounds are published before Terminate, so that an override of it can already
+            // read them.
+            PublishBounds();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
